Printing from the stock-entry report window with no report type chosen, or with a type the window does not know, produces no report and no explanation: the waiting message just disappears. In that state the favorite buttons are also left as they were, so a favorite can be saved for no real report.

Printing should tell the user to choose a valid report type, before any other validation message. The optional panels, including the employee one, and both favorite buttons should be hidden until a known type is chosen. What each report needs should be described once. The three existing reports must behave as today.

The window builds three reports, and what it knows about them is spread across several methods. The print handler compares the combo's code with three menu codes to pick a builder. fillTipoRel repeats the same three comparisons to pick panels and load a favorite. validForm compares once more, to excuse the summary from the branch rule. Nothing ties these chains together, and none of them has a final else.

That missing else is the actual defect. When cbTipo holds a code that matches none of the three, the print handler falls through every branch and then sets bStatus.Content to an empty string. The user sees the waiting text vanish and nothing else, which looks exactly like a report that failed silently.

This state is easy to reach. Entradas_View opens the window with the constructor that takes no argument, and the comment in initializeWindow says that nothing is selected when fillTipoRel first runs. RelatorioController does pass a menu code, which normally gives a selection. The combo is also filled from the stock module's menu entries, so it can probably offer an item that none of the three branches handles.

Take a concrete case: no type selected, a valid branch, and dates from the 1st to the 10th. Today the branch rule passes because the branch code is not zero, the dates are in order, the dispatch matches nothing, and the status ends up blank. With the new code validForm asks for the selected report first, finds none, and throws ExceptionFP with "Selecione um tipo de relatório válido.", which the handler's existing catch puts in the status bar.

fillTipoRel has the same gap in another form. It collapses six elements up front, but llyFuncionario is not one of them; each branch sets it separately. With no matching type the employee panel keeps whatever visibility it had. fillFavorito is also called only inside the branches, so the favorite buttons keep their previous state as well.

The favorite buttons matter more than the panel, because salvaFavorito writes cbTipo.getIntValue() straight into RelatorioId. With nothing selected that is probably zero, so the user would store a favorite that points at no report. Hiding both buttons when there is no known report removes the way in. I also make saving and removing go through the same checked lookup, so neither can act on an unknown code if it is reached some other way. Both already have a catch that shows the message.

The smallest fix would be an else in the dispatch that throws. I don't want to stop there, because it leaves the panels and favorites wrong and adds one more place that has to agree with the others about which codes are known. The chains drifted apart precisely because each holds its own copy of that list; llyFuncionario missing from the reset is a small example of it.

So I describe each report once, in a small private nested class: its menu code, whether a branch is required, which optional panels it uses, and which builder prints it. createRelatorios returns the three entries. Validation, layout, favorites and printing all look up the selected entry instead of comparing codes themselves. A fourth report would then need a builder and one entry, not matching branches in three methods.

Another option is to remove unsupported items from the combo. I leave its contents alone: that would change what the menu offers, and it would not help the no-argument constructor, where nothing is selected to begin with. Preselecting the first report is also possible, but it silently chooses for the user and changes what the window shows on opening. A clear message is the more modest answer.

Timing needs care. The entries hold references to panels, and those exist only after InitializeComponent, so the list cannot be built in a field initializer. I start the field as an empty list and fill it in initializeWindow before cbTipo receives its ItemsSource. If assigning the source raises a selection change, fillTipoRel already has the entries to work with.

The layout code now collapses every panel named by any entry and then shows those of the selected one. The three entries together name the same seven elements the old code handled, including llyFuncionario. The summary shows llyOrdemEntradaResumido and llyOperacao; the detailed report shows llyOrdem, llyOperacao, llyTabela and llyFuncionario; the performance report shows its checkbox and its own order panel. llyOperacao belongs to two entries and is simply collapsed twice, which has no effect.

The branch rule keeps its meaning. For the summary with an empty branch, the old condition was true on the left and false on the right, so it passed; now FilialObrigatoria is false and it passes too. For the detailed report with an empty branch, both versions throw "Filial é obrigatório.". What does change is precedence: with neither type nor branch, the user now hears about the type first instead of the branch. That is the sensible order, since whether a branch is needed depends on the type.

I need two ways of asking for the selected entry. fillTipoRel runs while nothing is selected, which is normal at opening, so it uses a lookup that may return null. Validation, printing and the favorites use the variant that throws. Keeping them apart means opening the window never raises an error just because no choice has been made yet. Two comments also need to follow: the rule order described on validForm, and the note in initializeWindow about what ends up collapsed.

Checks should pin down the no-selection case first: the window opens with optional panels and both favorite buttons hidden, and printing shows the new message without opening a result window. Then each of the three types should show exactly its own panels and reach its own builder, and the summary should still pass the branch rule without a branch. Finally, going from the detailed report back to no selection should hide the employee panel and the favorite buttons, because that is where the old code left them behind.

@@ -63,6 +63,23 @@
         /// Values, so it must be filled before that match.
         /// </summary>
         List<ItemCombobox> loTipo = new List<ItemCombobox>();
+        /// <summary>
+        /// The reports this window can build, one entry each. Filled by initializeWindow, because
+        /// the entries refer to panels that exist only after InitializeComponent.
+        /// </summary>
+        List<TipoRelatorio> loRelatorio = new List<TipoRelatorio>();
+
+        /// <summary>
+        /// What sets one report apart in this window: its menu code, whether it needs a branch, the
+        /// optional panels it uses and the builder that opens it.
+        /// </summary>
+        private class TipoRelatorio
+        {
+            public int Codigo { get; set; }
+            public bool FilialObrigatoria { get; set; }
+            public UIElement[] Paineis { get; set; }
+            public Action Imprimir { get; set; }
+        }
 
         public RelEntradasUI()
         {
@@ -90,6 +107,8 @@
             // The type list comes from the stock module's report menu entries, so the combo offers
             // those items and not a fixed set.
             loTipo = BLL.CommonBLL.convertMenuReportItensToItemCombobox(MenuModuloSub.Estoque);
+            // Filled before the combo gets its items, so a selection change always finds the entries.
+            loRelatorio = createRelatorios();
             cbTipo.ItemsSource = loTipo;
             // The detailed and summary reports and the purchase performance report share the date
             // type; the performance report's TIPO_DATA has the same numbers.
@@ -100,7 +119,7 @@
             cbTipo.Focus();
 
             // Applies the panel layout for the current selection; at this point nothing is
-            // selected yet, so the optional panels end up collapsed.
+            // selected yet, so the optional panels and both favorite buttons end up collapsed.
             fillTipoRel();
 
             // The permission check and the access log run only after the controls are filled. If
@@ -164,14 +183,17 @@
 
         /// <summary>
         /// Throws ExceptionFP with a user-facing message at the first rule broken;
-        /// btnImprimir_Click shows that message in the status bar. The rules run in order: branch,
-        /// start date, end date, date order, sequence, then branch access.
+        /// btnImprimir_Click shows that message in the status bar. The rules run in order: report
+        /// type, branch, start date, end date, date order, sequence, then branch access.
         /// </summary>
         private void validForm()
         {
-            // A branch is required for every report type except the summary, so the summary can
-            // run with an empty branch.
-            if (selFilial.Codigo.isZero() && !cbTipo.getIntValue().Equals(MenuReportItem.EstoqueEntradaResumido.Codigo))
+            // Throws when the selected type is not a report this window builds.
+            TipoRelatorio relatorio = getRelatorioSelecionado();
+
+            // Each report says whether it needs a branch. The summary does not, so it can run with
+            // an empty branch.
+            if (relatorio.FilialObrigatoria && selFilial.Codigo.isZero())
             {
                 ExceptionFP exFP = new ExceptionFP("Filial é obrigatório.");
                 throw exFP;
@@ -229,20 +251,8 @@
 
                 validForm();
 
-                // Dispatch goes by the menu code of the selected type. A code matching none of the
-                // three branches does nothing, and the status is then cleared.
-                if (cbTipo.getIntValue().Equals(MenuReportItem.EstoqueDesempenhoDeCompras.Codigo))
-                {
-                    callDesempenho();
-                }
-                else if (cbTipo.getIntValue().Equals(MenuReportItem.EstoqueEntradaDetalhado.Codigo))
-                {
-                    callEntradas();
-                }
-                else if (cbTipo.getIntValue().Equals(MenuReportItem.EstoqueEntradaResumido.Codigo))
-                {
-                    callEntradasResumido();
-                }
+                // validForm has already rejected a type without an entry, so one is found here.
+                getRelatorioSelecionado().Imprimir();
 
                 bStatus.Content = string.Empty;
             }
@@ -350,43 +360,84 @@
         }
 
         /// <summary>
+        /// Describes the three reports of this window. A panel listed by any entry is optional:
+        /// fillTipoRel hides it unless the selected report lists it.
+        /// </summary>
+        private List<TipoRelatorio> createRelatorios()
+        {
+            return new List<TipoRelatorio>()
+            {
+                new TipoRelatorio()
+                {
+                    Codigo = MenuReportItem.EstoqueDesempenhoDeCompras.Codigo,
+                    FilialObrigatoria = true,
+                    Paineis = new UIElement[] { chkShowProdutosSemSaidas, llyOrdemDesempenhoDeCompras },
+                    Imprimir = callDesempenho
+                },
+                new TipoRelatorio()
+                {
+                    Codigo = MenuReportItem.EstoqueEntradaDetalhado.Codigo,
+                    FilialObrigatoria = true,
+                    Paineis = new UIElement[] { llyOrdem, llyOperacao, llyTabela, llyFuncionario },
+                    Imprimir = callEntradas
+                },
+                new TipoRelatorio()
+                {
+                    Codigo = MenuReportItem.EstoqueEntradaResumido.Codigo,
+                    FilialObrigatoria = false,
+                    Paineis = new UIElement[] { llyOrdemEntradaResumido, llyOperacao },
+                    Imprimir = callEntradasResumido
+                }
+            };
+        }
+
+        /// <summary>
+        /// Entry of the type selected in cbTipo, or null when nothing is selected or the type is
+        /// not a report of this window.
+        /// </summary>
+        private TipoRelatorio findRelatorioSelecionado()
+        {
+            int codigo = cbTipo.getIntValue();
+            return loRelatorio.FirstOrDefault(r => r.Codigo.Equals(codigo));
+        }
+
+        /// <summary>
+        /// Same lookup for the actions that need a report: throws ExceptionFP when there is none.
+        /// </summary>
+        private TipoRelatorio getRelatorioSelecionado()
+        {
+            TipoRelatorio relatorio = findRelatorioSelecionado();
+            if (relatorio == null)
+            {
+                throw new ExceptionFP("Selecione um tipo de relatório válido.");
+            }
+
+            return relatorio;
+        }
+
+        /// <summary>
         /// Collapses every optional panel first, then makes visible the ones the selected report
-        /// uses, so switching between types never leaves stale panels showing. llyFuncionario is
-        /// not in the reset list, so each branch sets it explicitly. Each branch also loads the
-        /// user's favorite record for that report to choose which favorite button shows.
+        /// uses, so switching between types never leaves stale panels showing. The user's favorite
+        /// record for that report chooses which favorite button shows; without a known report both
+        /// buttons are hidden.
         /// </summary>
         private void fillTipoRel()
         {
-            chkShowProdutosSemSaidas.Visibility =
-            llyOrdemDesempenhoDeCompras.Visibility =
-            llyOrdem.Visibility =
-            llyTabela.Visibility =
-            llyOperacao.Visibility =
-            llyOrdemEntradaResumido.Visibility = Visibility.Collapsed;
-
-            if (cbTipo.getIntValue().Equals(MenuReportItem.EstoqueDesempenhoDeCompras.Codigo))
-            {
-                chkShowProdutosSemSaidas.Visibility =
-                llyOrdemDesempenhoDeCompras.Visibility = Visibility.Visible;
-                llyFuncionario.Visibility = Visibility.Collapsed;
-                fillFavorito(BLL.FuncionarioRelatorioFavoritoBLL.get(Login.get.copyUser.Ide, MenuReportItem.EstoqueDesempenhoDeCompras.Codigo));
-            }
-            else if (cbTipo.getIntValue().Equals(MenuReportItem.EstoqueEntradaDetalhado.Codigo))
-            {
-                llyOrdem.Visibility =
-                llyOperacao.Visibility =
-                llyTabela.Visibility =
-                llyFuncionario.Visibility = Visibility.Visible;
-                fillFavorito(BLL.FuncionarioRelatorioFavoritoBLL.get(Login.get.copyUser.Ide, MenuReportItem.EstoqueEntradaDetalhado.Codigo));
-            }
-            else if (cbTipo.getIntValue().Equals(MenuReportItem.EstoqueEntradaResumido.Codigo))
-            {
-                llyOrdemEntradaResumido.Visibility =
-                llyOperacao.Visibility = Visibility.Visible;
-                llyTabela.Visibility =
-                llyFuncionario.Visibility = Visibility.Collapsed;
-                fillFavorito(BLL.FuncionarioRelatorioFavoritoBLL.get(Login.get.copyUser.Ide, MenuReportItem.EstoqueEntradaResumido.Codigo));
-            }
+            foreach (UIElement painel in loRelatorio.SelectMany(r => r.Paineis))
+                painel.Visibility = Visibility.Collapsed;
+
+            TipoRelatorio relatorio = findRelatorioSelecionado();
+            if (relatorio == null)
+            {
+                btnAdcionarFavorito.Visibility = Visibility.Collapsed;
+                btnRemoverFavorito.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            foreach (UIElement painel in relatorio.Paineis)
+                painel.Visibility = Visibility.Visible;
+
+            fillFavorito(BLL.FuncionarioRelatorioFavoritoBLL.get(Login.get.copyUser.Ide, relatorio.Codigo));
         }
 
         #region filial
@@ -1005,7 +1056,7 @@
             {
                 var relatorio = new FuncionarioRelatorioFavorito();
                 relatorio.Funcionario__Ide = Login.get.copyUser.Ide;
-                relatorio.RelatorioId = cbTipo.getIntValue();
+                relatorio.RelatorioId = getRelatorioSelecionado().Codigo;
 
                 BLL.FuncionarioRelatorioFavoritoBLL.save(relatorio);
 
@@ -1026,7 +1077,7 @@
         {
             try
             {
-                relFavorito = BLL.FuncionarioRelatorioFavoritoBLL.get(Login.get.copyUser.Ide, cbTipo.getIntValue());
+                relFavorito = BLL.FuncionarioRelatorioFavoritoBLL.get(Login.get.copyUser.Ide, getRelatorioSelecionado().Codigo);
 
                 BLL.FuncionarioRelatorioFavoritoBLL.del(relFavorito.Ide);
 
